The details box on the contact form silently stops accepting text at its length limit, and nothing tells the user how much room is left. Users should see a running character count with the limit while they type, so input is never cut off without warning.

The details field is a `CustomEditor` created with `MaxLength = 600` and a fixed `HeightRequest`. Its text is bound to `Msg`, and the only feedback around it is the error label and the red placeholder that appear when `ValidMsg` is false. Once a user reaches the limit, further typing simply does nothing. Nothing on the page shows the limit or the current length, so the cut-off looks like a bug.

I want a small label under the details frame that reads "used/limit". I'll put it in `detailErrorStack`, which already sits directly below the frame, after the error label. A converter bound to `Text.Length` would also work, but `Text` starts out null, and the formatting of a fallback through a string-format binding is awkward. A `TextChanged` handler on `Detail` is simpler, since it already carries `NewTextValue`. I'll write the handler as a lambda next to the other `Detail` wiring. The counter is only used there, so it stays a local rather than a new field. The text reads the limit from `Detail.MaxLength` instead of repeating 600, so the two cannot drift apart. The counter's `IsVisible` is bound to `ShowDetail`, the same flag that shows the editor, so it is hidden whenever the placeholder is shown.

Edge cases are few. When the binding context arrives and `Msg` is pushed into the editor, `TextChanged` fires, so the count catches up with pre-filled text. Until then the counter starts at "0/600". `NewTextValue` can be null, so the length falls back to 0. When the length reaches the limit, the count turns red. Otherwise it uses the same gray as the placeholders. Nothing callers rely on changes. `Msg` binding, validation, the focus handlers and the error label all stay as they are.

For example, with an empty editor the label reads "0/600" in gray. Typing "Hello" makes it "5/600". Pasting a long text that the editor truncates to its limit gives "600/600" in red. Today all three cases show nothing. A test should check the initial text, the update after a text change, and the colour switch exactly at `MaxLength`.

@@ -255,6 +255,23 @@
             Detail.Unfocused += Detail_Unfocused;
             Detail.SetBinding(Editor.TextProperty, "Msg");
 
+            var detailCounter = new Label
+            {
+                Text = $"0/{Detail.MaxLength}",
+                TextColor = placeholderColor,
+                FontFamily = "OpenSans",
+                FontSize = 13,
+                Margin = new Thickness(0, 0, 5, 0),
+                HorizontalOptions = LayoutOptions.End
+            };
+            detailCounter.SetBinding(IsVisibleProperty, "ShowDetail");
+            Detail.TextChanged += (sender, e) =>
+            {
+                var length = e.NewTextValue?.Length ?? 0;
+                detailCounter.Text = $"{length}/{Detail.MaxLength}";
+                detailCounter.TextColor = length >= Detail.MaxLength ? Color.Red : placeholderColor;
+            };
+
             var detailValidation = new TextValidationBehavior { MinimumLength = 1 };
             detailValidation.SetBinding(TextValidationBehavior.IsValidProperty, "ValidMsg");
             Detail.Behaviors.Add(detailValidation);
@@ -273,6 +290,7 @@
             var detailErrorLabel = CreateErrorLabel(PelsaTix.Resources.TextResourcing.Help.emptyMsg);
             detailErrorLabel.SetBinding(IsVisibleProperty, new Binding("ValidMsg", converter: invertBool));
             detailErrorStack.Children.Add(detailErrorLabel);
+            detailErrorStack.Children.Add(detailCounter);
             formStack.Children.Add(detailErrorStack);
 
             var sendButton = new Button
